Picking a load line zone or a date can crash the control when the zone description is not laid out exactly as the parser expects. A trailing comma, an entry without a colon, a span without " to ", an abbreviated or misspelt month, or a day that does not exist in its month all throw. So does a missing description, or a per-length description with no variant for the chosen ship length. The season reading should come from whatever parts of the description can be read, and skip the rest. When nothing usable is left, the control should show the empty default state instead of throwing.

GetSeasonIntervalsForShipLength turns the zone description into a list of LlzTypeByDateRange spans. SetLoadlineZoneType then takes the first span that holds the picked date. The parser assumes a perfect description. It first checks zoneDescription.StartsWith("(") with no null check, so a zone whose Description is null throws a NullReferenceException inside the LoadlineZone setter. The setter has already put the name and description into the text block by then.

The per-length branch has the same weakness one step later. zoneDescriptionToUse starts as null and is only set when a variant's prefix fits the length. If the description starts with ( but has no variant for the current combo box choice, zoneDescriptionToUse.Split(',') throws. The same happens if the variant text is written a little differently. This can fire from CbLengthSelectionChanged whenever the user flips the length choice.

Inside the loop, every index is trusted. zoneAndDateRangeInfo[1] assumes a colon. startAndEndDateInfo[1] assumes " to ". startDateInfo[1] and endDateInfo[1] assume a day and a month token. DateTime.ParseExact with "MMMM" throws FormatException for anything other than a full English month name. int.Parse throws for a day that is not a number. new DateTime(2000, month, day) throws for a day past the end of the month, such as 31 April. Any one bad entry therefore takes down the whole reading, even when the other entries are fine.

Take SUMMER: 16 April to 15 October, WINTER: 16 October to 15 April, with a trailing comma after the last April. Splitting on ',' leaves an empty last element. Splitting that on ':' gives a one-element list, and index 1 throws ArgumentOutOfRangeException. The user sees a failure instead of Winter for 3 February, although the two real entries would give exactly that answer.

What I want is a parser that reads what it can. A span is kept only when both sides parse as a real day and month. An entry is kept only when it has a colon. A description that yields nothing gives an empty list. An empty list needs no new display logic: zoneType stays null, the switch falls to default, the fill height becomes 0 and the label clears. That is already how the control shows "no season applies", so it is the natural way to show "nothing readable".

I considered wrapping the call in SetLoadlineZoneType in a try/catch. That would hide the crash, but it would also throw away every good span whenever one span is bad. It also takes exceptions as normal control flow for ordinary bad text. Skipping at the level where the text is read keeps the good spans. It also keeps the rule the same everywhere: a piece that cannot be read simply does not exist.

Several fixes are small. The StartsWith check becomes zoneDescription != null && zoneDescription.StartsWith("("). With that, a null description goes to the else branch and zoneDescriptionToUse becomes null. Right before the comma split I add a string.IsNullOrWhiteSpace check on zoneDescriptionToUse that returns an empty list. One check covers a missing description, a blank one, and the case where no length variant fits. The variant loop itself stays as it is. Its Split(')')[1] is safe, because the prefix it just matched always contains a ')'.

In the entry loop, a zoneAndDateRangeInfo.Count < 2 check skips entries without a colon before the type name is read. The type name still comes from index 0 untrimmed. SetLoadlineZoneType already trims it, so matching is unchanged. The date text still comes from index 1, so text after a second colon is ignored exactly as today. I do not skip entries with a blank type name. Such an entry still produces spans, they can still match first, and the result is the default display as today. Skipping them would quietly change which span wins.

The date parsing moves into one helper that reads a "day month" fragment and reports success. It splits on spaces and removes empty entries, like the current code. It needs at least two tokens. It reads the month with DateTime.TryParseExact using "MMMM", the en-GB culture and DateTimeStyles.None, which is the same format and culture as now. It still passes a day containing "/" through HandleAnyLeapDays, now into a local string rather than an array element. It then reads the day with int.TryParse. It only builds the date in year 2000 when the day lies between 1 and DateTime.DaysInMonth(2000, month). Year 2000 is kept so that 29 February from a 28/29 day stays valid.

The span loop then needs one condition. It continues when startAndEndDateInfo.Count < 2 or when either side fails to parse. Otherwise it adds the span exactly as before. The out variables are definitely assigned once the whole || chain is false, so the existing Add line stays untouched. For inputs that parse today, every value is the same: same month lookup, same leap substitution, same year, same type name, same order. So every description that works now gives the same list and the same display.

The trailing-comma example now yields two spans. SUMMER is 16 April to 15 October. WINTER is 16 October to 15 April. The empty entry is skipped. For 3 February, SUMMER fails because 2 is below 4. WINTER's wrapping check passes in its January-to-April half, so the fill height is 33 and the label reads Winter.

A second example is a description holding only a (<=100m) variant, with index 0 selected in cbLength. Today the Split on null throws. With the change, GetSeasonIntervalsForShipLength returns an empty list and the default case sets height 0 and clears the label.

A fragment like 1 Sept to 30 November, which throws a FormatException today, drops that one span and leaves the rest of the entry in place.

Comments must follow. The header needs to say that unreadable parts are skipped. The doc comment on GetSeasonIntervalsForShipLength should list what gets dropped and when the list is empty. The default-case comment in SetLoadlineZoneType should name the no-readable-span case. The old comment about the out argument writing into the array element goes away with the old code. The equivalent note lives in the helper's summary. The LoadlineZone remark about a null zone failing on value.Name stays true, since that part is untouched.

Tests should pin down several things. The two-season example still gives Summer for mid-June and Winter for early February. A trailing comma, an entry without a colon, a span without " to ", an abbreviated month and 31 April each drop only their own piece. A null description gives the default display without an exception. A variant description with no matching length gives the default display for that length and the correct season for the other. A 28/29 February end still builds 29 February.

@@ -3,7 +3,9 @@
  * or winter) applies on the date chosen in the date picker. Setting LoadlineZone, picking a date
  * or changing the ship-length choice all lead to SetLoadlineZoneType. That method has
  * GetSeasonIntervalsForShipLength parse the zone description into LlzTypeByDateRange entries, then
- * takes the first entry whose day-and-month span holds the date. The result sets the height of a
+ * takes the first entry whose day-and-month span holds the date. Parts of the description that do
+ * not fit the expected shape are skipped instead of throwing, so a partly readable description
+ * still yields its readable spans. The result sets the height of a
  * fill graphic and a label. The zone is kept in _llZone between calls, and nothing changes on
  * screen until both a zone and a date are present.
  */
@@ -204,9 +206,10 @@
                 }
             }
 
-            // Matching is exact and case-sensitive. Any other name, or no span holding the date,
-            // falls to the default case, which collapses the fill to zero height and clears the
-            // label. Width stays 191 throughout; only the height varies, tallest for tropical and
+            // Matching is exact and case-sensitive. Any other name, no span holding the date, or a
+            // description that yields no readable span at all falls to the default case, which
+            // collapses the fill to zero height and clears the label. Width stays 191 throughout;
+            // only the height varies, tallest for tropical and
             // lowest for winter.
             switch (zoneType)
             {
@@ -241,12 +244,18 @@
         /// joined by " and ", e.g. SUMMER: 16 April to 15 October, WINTER: 16 October to 15 April.
         /// A description starting with ( holds per-length variants separated by ; and each prefixed
         /// (&gt;100m) or (&lt;=100m).
+        /// Odd text does not throw: an entry without a colon, a span without " to ", a side
+        /// without both a day and a month, an unknown month name, or a day that is not a number or
+        /// does not exist in its month is left out, and the other spans are kept. A missing or
+        /// blank description, or a variant description with no variant for the chosen length,
+        /// gives an empty list.
         /// </summary>
         private List<LlzTypeByDateRange> GetSeasonIntervalsForShipLength(string zoneDescription, bool longerThan100m)
         {
             string zoneDescriptionToUse = null;
 
-            if (zoneDescription.StartsWith("("))
+            // A missing description skips the variant search and is caught below as blank.
+            if (zoneDescription != null && zoneDescription.StartsWith("("))
             {
                 var zoneDescriptions = zoneDescription.Split(';').ToList();
                 zoneDescriptions.ForEach(x => x.Trim());
@@ -271,6 +280,13 @@
                 zoneDescriptionToUse = zoneDescription;
             }
 
+            // A missing or blank description, or no variant for the chosen length, leaves nothing
+            // to read.
+            if (string.IsNullOrWhiteSpace(zoneDescriptionToUse))
+            {
+                return new List<LlzTypeByDateRange>();
+            }
+
             var seasonThings = zoneDescriptionToUse.Split(',').ToList();
             seasonThings.ForEach(x => x.Trim());
 
@@ -280,6 +296,13 @@
             {
                 var zoneAndDateRangeInfo = seasonThing.Split(':').ToList();
                 zoneAndDateRangeInfo.ForEach(x => x.Trim());
+                // An entry without a colon, such as the empty text after a trailing comma, has no
+                // spans to read.
+                if (zoneAndDateRangeInfo.Count < 2)
+                {
+                    continue;
+                }
+
                 var llzTypeName = zoneAndDateRangeInfo[0];
 
                 var dateRanges = zoneAndDateRangeInfo[1].Split(new[] { " and " }, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -288,36 +311,61 @@
                 {
                     var startAndEndDateInfo = dateRange.Split(new[] { " to " }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
-                    var startDateInfo = startAndEndDateInfo[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    var endDateInfo = startAndEndDateInfo[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // Full English month names are parsed, so April gives 4; in each token pair
-                    // the day comes first and the month second.
-                    var startDateMonth = DateTime.ParseExact(startDateInfo[1], "MMMM", CultureInfo.CreateSpecificCulture("en-GB")).Month;
-                    var endDateMonth = DateTime.ParseExact(endDateInfo[1], "MMMM", CultureInfo.CreateSpecificCulture("en-GB")).Month;
-
-                    // A day written with a slash, such as 28/29, is replaced by 29 through the out
-                    // argument, which writes straight into the array element.
-                    if (startDateInfo[0].Contains("/"))
+                    // A span needs both a start and an end; a span where either side cannot be read
+                    // as a day and a month is dropped, and the other spans still count.
+                    if (startAndEndDateInfo.Count < 2 ||
+                        !TryParseDayAndMonth(startAndEndDateInfo[0], out var startDate) ||
+                        !TryParseDayAndMonth(startAndEndDateInfo[1], out var endDate))
                     {
-                        HandleAnyLeapDays(out startDateInfo[0]);
+                        continue;
                     }
 
-                    if (endDateInfo[0].Contains("/"))
-                    {
-                        HandleAnyLeapDays(out endDateInfo[0]);
-                    }
-
-                    // Year 2000 is a leap year, so 29 February builds a valid date; the year is
-                    // otherwise ignored in matching.
-                    var startDate = new DateTime(2000, startDateMonth, int.Parse(startDateInfo[0]));
-                    var endDate = new DateTime(2000, endDateMonth, int.Parse(endDateInfo[0]));
-
                     llzTypeByDateRanges.Add(new LlzTypeByDateRange(startDate, endDate, llzTypeName));
                 }
             }
 
             return llzTypeByDateRanges;
+        }
+
+        /// <summary>
+        /// Reads text such as "16 April" as that day and month in 2000. The first token is the day
+        /// and the second a full English month name, so April gives 4. A day written with a slash,
+        /// such as 28/29, is read as 29. Returns false, leaving date at DateTime.MinValue, when
+        /// there are fewer than two tokens, the month name is unknown, the day is not a whole
+        /// number, or the day does not exist in that month.
+        /// </summary>
+        private bool TryParseDayAndMonth(string dayAndMonth, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            var dateInfo = dayAndMonth.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (dateInfo.Length < 2)
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(dateInfo[1], "MMMM", CultureInfo.CreateSpecificCulture("en-GB"), DateTimeStyles.None, out var monthDate))
+            {
+                return false;
+            }
+
+            var dayText = dateInfo[0];
+
+            if (dayText.Contains("/"))
+            {
+                HandleAnyLeapDays(out dayText);
+            }
+
+            // Year 2000 is a leap year, so 29 February builds a valid date; the year is
+            // otherwise ignored in matching.
+            if (!int.TryParse(dayText, out var day) || day < 1 || day > DateTime.DaysInMonth(2000, monthDate.Month))
+            {
+                return false;
+            }
+
+            date = new DateTime(2000, monthDate.Month, day);
+            return true;
         }
 
         private void HandleAnyLeapDays(out string leapDay)
